A caller that sends a request and no longer needs the answer is stuck until every attempt has timed out, and the link stays occupied meanwhile. Let the caller cancel a blocking send with a CancellationToken; existing calls should behave as they do today.

Send takes linkLock and then, for each of request.Attempts, sends the message and blocks in waitForResponseHandle.WaitOne for sentMessage.TimeMs. Only a matching reply ends that early. When the user closes a dialog or aborts an operation against a module that is not answering, the calling thread has no way out, and everyone else who needs the lock waits with it. Take Attempts of 3 and TimeMs of 1000 with a silent module: the request goes out three times and the call holds the lock for about three seconds, even if the caller loses interest after 200 ms.

I add an overload that takes a CancellationToken and let the one-argument Send forward to it with CancellationToken.None, which never signals, so existing calls keep their timing and results. The wait becomes WaitHandle.WaitAny over the reply handle and the token's handle, with the same timeout. Polling the token between attempts would be simpler, but it would still sit out the rest of the current TimeMs. Setting waitForResponseHandle from outside would wake the loop, but it would look like a timeout and trigger the next attempt. In the example above, the new call ends at about 200 ms with an OperationCanceledException after one transmission.

A reply should win over a cancellation that lands at the same moment, because the module has already done the work. So receivedMessage is examined first and the token only when it is null. Checking there also covers the last attempt, where a cancelled call would otherwise be reported as unanswered. A second check sits ahead of the loop, so a token cancelled beforehand, or while the caller queues for the lock, sends nothing. Monitor.Enter itself does not react to the token, and the doc comment says so. A module may still answer a request that was cancelled; that is the same situation as a reply arriving after the final timeout today.

The overload lives on Link only. Code that goes through ILink, as Product does, needs the interface extended before it can pass a token; the firmware upload code already takes a Link. Tests should pin down that a token cancelled beforehand sends nothing, that cancelling mid-wait throws promptly with one transmission and leaves the lock free, and that a reply already received is returned despite cancellation.

@@ -1,6 +1,6 @@
 /*
  * Sends messages through a message parser and, for requests, blocks until a matching reply arrives
- * or all attempts time out. Each message the parser assembles goes to event listeners, then is
+ * or all attempts time out or the caller cancels. Each message the parser assembles goes to event listeners, then is
  * checked against the pending request, where a match is stored and wakes the sender. One lock
  * serializes sends and can be held across several calls.
  */
@@ -33,10 +33,21 @@
 
     public Hoist.Message Send(RequestMessage request)
     {
+        return Send(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling ends the wait for a reply, skips the attempts left and throws
+    /// OperationCanceledException. It does not interrupt waiting for the lock.
+    /// </summary>
+    public Hoist.Message Send(RequestMessage request, CancellationToken cancellationToken)
+    {
         Monitor.Enter(linkLock);
 
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With Attempts of 3 and no reply, it sends three times, waiting TimeMs each time;
             // with Attempts of 0 it sends nothing and throws at once.
             for (var i = 0; i < request.Attempts; i++)
@@ -47,12 +58,15 @@
                 waitForResponseHandle.Reset();
                 SendAsync(request);
 
-                waitForResponseHandle.WaitOne(sentMessage.TimeMs);
+                WaitHandle.WaitAny(new WaitHandle[] { waitForResponseHandle, cancellationToken.WaitHandle }, sentMessage.TimeMs);
 
                 if (receivedMessage != null)
                 {
                     break;
                 }
+
+                // Checked only without a reply, so a reply that did arrive is still returned.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             if (receivedMessage == null)
